An operador's permissions on a funcao can only be overwritten as a whole today. Giving someone one more right means reading the current four values first and sending them all back, and a forgotten one is silently withdrawn. We want a way to grant extra permissions on an existing row without losing any already granted. The existing replacement behaviour must stay as it is.

FuncaoOperador describes two kinds of change after Create: Update for the permissions and SetIdOperador for the operator. Update is a pure replacement. The overload that takes another row assigns ind_Ler, ind_Alterar, ind_Incluir and ind_Deletar straight from funcao, so a zero in the incoming row overwrites whatever this row holds. That is right for an editing screen that submits the full set, but wrong for adding a right. The program has a command called AdicionarFuncoesAoOperador that carries a list of FuncaoOperador, so adding is a real intention here. Whether its handler should move to the additive operation still has to be checked, and I leave that decision outside the entity.

Take a row holding 1, 1, 0, 0 in the order Ler, Alterar, Incluir, Deletar, and an incoming row holding 0, 0, 1, 0. Update leaves 0, 0, 1, 0, so Ler and Alterar are gone although the caller only meant to add Incluir. With the new Conceder the same pair gives 1, 1, 1, 0. The caller no longer has to know the present values to avoid a withdrawal.

I prefer a separate method to a flag on Update, because existing calls rely on replacement and a boolean beside four bytes would be easy to misread. The name also tells the reader at the call site that nothing can be taken away. Conceder gets the same two forms as Update, one with the four bytes and one with another row, and the row form delegates so that the rule lives in one place. Both return the same instance, so they chain as Update does.

The permissions are bytes, not booleans, so I have to decide what counts as granted. I treat zero as not granted, which is probably how the rest of the program reads it, and any other value as granted. A granted value is kept exactly as stored: if Ler holds 1 and the argument is 2, it stays 1, where Update would store 2. A bitwise OR would turn that pair into 3, a value nobody passed, and taking the larger one would rewrite a right that was already there. Filling only the zeros avoids both. Passing four zeros changes nothing.

The row form ignores the ids of the other row, in line with what the header says of Update, so matching the right funcao remains the caller's duty; I state that in its comment. The header also needs a sentence separating replacement from granting. Tests should pin down the mixed example above, the 1 against 2 case, four zeros leaving the row untouched, both ids surviving the call, and both forms giving the same result. One more check that Update still turns a 1 into a 0 would guard the distinction between the two operations.

@@ -1,6 +1,8 @@
 /*
  * Grants one Operador four byte permissions on one Funcao. Create sets both ids and the four
  * values. Both Update overloads change only the permissions and leave the two ids alone.
+ * Update replaces all four values, while Conceder only fills in those that are still 0 and
+ * never withdraws a permission. Conceder leaves the two ids alone as well.
  * SetIdOperador is the only member that reassigns the operator after creation.
  */
 using System.ComponentModel.DataAnnotations;
@@ -104,6 +106,34 @@
         }
 
         /// <summary>
+        /// Adds permissions to the ones already granted and returns the same instance. A value
+        /// other than 0 counts as granted and is kept as stored, so passing 0 withdraws nothing.
+        /// The order is the same as in Create: Ler, Alterar, Incluir, Deletar.
+        /// </summary>
+        public FuncaoOperador Conceder(
+                byte Ler,
+                byte Alterar,
+                byte Incluir,
+                byte Deletar
+                )
+        {
+            ind_Ler = ind_Ler == 0 ? Ler : ind_Ler;
+            ind_Alterar = ind_Alterar == 0 ? Alterar : ind_Alterar;
+            ind_Incluir = ind_Incluir == 0 ? Incluir : ind_Incluir;
+            ind_Deletar = ind_Deletar == 0 ? Deletar : ind_Deletar;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the permissions of another row to this one. The ids of the other row are ignored,
+        /// so the caller must make sure that both rows are about the same function.
+        /// </summary>
+        public FuncaoOperador Conceder(FuncaoOperador funcao)
+        {
+            return Conceder(funcao.ind_Ler, funcao.ind_Alterar, funcao.ind_Incluir, funcao.ind_Deletar);
+        }
+
+        /// <summary>
         /// The only member that changes id_Operador after Create. It does not touch the Operador
         /// navigation property.
         /// </summary>
